On the waypoint rename page, the map preview moves to the waypoint once, at one fixed zoom level, and offers nothing after that. At that distance it is hard to tell which junction or building the waypoint sits on, which is what a rider needs when choosing a name. Let the rider switch the preview between the current overview and a close-up, always centred on the waypoint. The page should be able to bind a button to `ToggleZoomCommand` and its appearance to `IsCloseUp`. The page must still open on today's overview, and renaming must work as before.

The page model moves the camera in exactly one situation. OnNavigatedTo calls NavigateToSelectedEntity, which reads the coordinate from the feature's geometry and passes it to GentlyPanCameraToCoordinate. That method sets KeyTargetCamera to CameraUpdate.LookAt(position, 12, 0, 0) if the position is valid. The 12 is a literal, so every waypoint gets the same framing, and no command leads back to this code once the page is open.

The purpose of the preview is to help somebody name a place. Judging by its position in the call, the 12 is the zoom level, and on the usual web map scale that shows roughly a town and its surroundings. This is a good first view because it places the waypoint in the ride, but it is a poor one for deciding between "Bridge" and "Car park". So the need is a second, closer framing that is requested on purpose, not a different default.

I considered simply raising the literal. That would cost the overview for everyone and alter what the page shows on opening, which nobody needs. A command that only recentres at the same zoom is another candidate, but it does not bring the detail any closer. It also asks for a camera identical to the previous one, and a setter that skips equal values, as the setters in this class do, might ignore it. Switching between two zoom levels means each successful press asks for a different camera from the last one requested here, so that doubt does not arise.

I settle on 16 for the close-up and keep 12 for the overview, both as named constants next to the fields. Sixteen is around street level, where individual roads and larger buildings can normally be told apart. I keep them as integers because the call already accepts an integer literal in that position. The two trailing zeros in the LookAt call stay as they are.

The command needs to know which view is active, and the page needs it too if its button is to show the right icon. That is the reason for IsCloseUp, an observable property written like OriginalName, with an equality check and RaisePropertyChanged. Its setter is private, because a binding that wrote to it would change the flag without moving the camera. It describes the last view requested from this class, not whatever zoom the rider may have reached by pinching the map.

The flag must never get ahead of the camera. If the command flipped it first and moved the camera afterwards, a waypoint with an invalid coordinate would leave the button claiming a close-up that never happened, since the pan silently skips such positions. I therefore let GentlyPanCameraToCoordinate report whether it set the camera, and NavigateToSelectedEntity updates IsCloseUp only on success. The early return for a null feature remains, so a model that is not a planned ride feature leaves both camera and flag alone.

Take a valid waypoint at latitude 60, longitude 10. Today, opening the page requests that point at zoom 12, and that is the only request the class ever makes for it. With the change, opening requests the same point at 12 and IsCloseUp is false. The first press requests it at 16 and the property becomes true; the second press requests 12 again and it returns to false. If IsValid returns false for the position, no camera is set at opening, exactly as now, and pressing the command leaves IsCloseUp false.

There is one lifetime detail. EditMapEntityTransparentView sets MapViewModel to null on the page model, probably when it is torn down. A tap that arrives after that would hit a null reference inside the pan, because the feature is still held. ToggleZoom therefore does nothing when the map view model is gone. I put that check in the new method and not in the shared pan, so the opening path keeps its present behaviour.

Existing members stay compatible. The same view takes the page model in its constructor and binds the map to MapViewModel, and neither of those is affected. SaveModel and the message it publishes do not depend on the zoom. The helpers whose signatures change are private, with the navigation call as the one that has to pass the overview explicitly. The header comment describes the camera behaviour, so it should mention the switch as well. The button itself belongs in the page's markup and still has to be bound there.

A test should pin down that opening with a valid waypoint requests the overview and leaves IsCloseUp false, and that two presses go to the close-up and back with one change notification each. It should also cover the cases where nothing may happen: an invalid coordinate, no feature, and a null MapViewModel, each leaving IsCloseUp unchanged and throwing nothing when the command runs.

@@ -1,7 +1,8 @@
 /*
  * Renames a waypoint of a planned ride on a map preview. On navigation the selected
  * PlannedRideFeature becomes Model. Its waypoint name is copied into Model.Name and kept as
- * OriginalName, and the map camera pans to the waypoint. The save command rejects blank names. If
+ * OriginalName, and the map camera pans to the waypoint. A toggle command switches the preview
+ * between that overview and a close-up of the waypoint. The save command rejects blank names. If
  * the name differs from the original, it publishes an EditWaypointLabelMessage on the event hub
  * carrying the new name and the waypoint's original id, then closes the modal. Nothing is written
  * to storage in this class; handling of the label change is left to whoever listens for the
@@ -28,6 +29,11 @@
 
         CommandEx backCommand;
         CommandEx saveCommand;
+        CommandEx toggleZoomCommand;
+
+        // Zoom levels of the two views of the waypoint. The page opens on the overview.
+        const int OverviewZoom = 12;
+        const int CloseUpZoom = 16;
 
         public EditRidePlanningPageModel(
             MapStylePlugin mapStylePlugin,
@@ -105,6 +111,26 @@
 
                 originalName = value;
                 RaisePropertyChanged(nameof(OriginalName));
+            }
+        }
+
+        bool isCloseUp;
+        // The view last requested by this class; manual zooming on the map does not change it.
+        public bool IsCloseUp
+        {
+            get
+            {
+                return isCloseUp;
+            }
+            private set
+            {
+                if (isCloseUp == value)
+                {
+                    return;
+                }
+
+                isCloseUp = value;
+                RaisePropertyChanged(nameof(IsCloseUp));
             }
         }
 
@@ -145,6 +171,27 @@
             }
         }
 
+        public CommandEx ToggleZoomCommand
+        {
+            get
+            {
+                return toggleZoomCommand ?? (toggleZoomCommand = new CommandEx(async () =>
+                {
+                    await ToggleZoom();
+                }));
+            }
+        }
+
+        Task ToggleZoom()
+        {
+            // The view clears MapViewModel, so a late tap can arrive when there is no map left.
+            if (MapViewModel != null)
+            {
+                NavigateToSelectedEntity(!IsCloseUp);
+            }
+            return Task.CompletedTask;
+        }
+
         public Task SaveModel()
         {
             // The comparison is case-sensitive, so "Stop" renamed to "stop" is published. An
@@ -180,13 +227,13 @@
                 }
 
                 // Without a feature this returns at once and the camera stays where it is.
-                NavigateToSelectedEntity();
+                NavigateToSelectedEntity(false);
             }
 
             return base.OnNavigatedTo(navEventArgs);
         }
 
-        void NavigateToSelectedEntity()
+        void NavigateToSelectedEntity(bool closeUp)
         {
             if (feature == null)
             {
@@ -195,16 +242,23 @@
 
             // Selected entity is a point
             GeoCoordinate coordinate = ((PlannedRidePointGeometry)feature.Geometry).Coordinate;
-            GentlyPanCameraToCoordinate(coordinate);
-        }
-
-        void GentlyPanCameraToCoordinate(ILatLon position)
+            // IsCloseUp only follows when the camera was really moved.
+            if (GentlyPanCameraToCoordinate(coordinate, closeUp ? CloseUpZoom : OverviewZoom))
+            {
+                IsCloseUp = closeUp;
+            }
+        }
+
+        bool GentlyPanCameraToCoordinate(ILatLon position, int zoom)
         {
             // Invalid coordinates are skipped, so the camera is only moved to a valid position.
             if (position.IsValid())
             {
-                MapViewModel.KeyTargetCamera = CameraUpdate.LookAt(position, 12, 0, 0);
-            }
+                MapViewModel.KeyTargetCamera = CameraUpdate.LookAt(position, zoom, 0, 0);
+                return true;
+            }
+
+            return false;
         }
 
     }
